Several lookups in PrestacionOTBD can match more than one row, yet none of them says which row it wants. ultimoConsecutivo is the worst case: it is meant to give the latest liquidation header of a prestación, but it returns whichever header the database hands back first. Make ultimoConsecutivo return the most recent header. The ruling, response, result and pensioner-observation lookups should always pick the same row for the same data, and the liquidation detail should come back in a stable order. Where several rows match, callers may therefore get a different row than today. Signatures and null or empty results stay as they are.

The clearest fault is in ultimoConsecutivo. It asks UltimoConsecutivoLiquidacion for the latest number, checks only that it is greater than zero, and then runs a query that filters PreLiquidacion_H_MPE by CODPRESTACION and takes FirstOrDefaultAsync. The number never reaches that query. With one header the answer is right by luck. With several, the method named after the last one returns whichever row the database produces first, and the summary above it admits as much by promising the first header row for the code.

The same looseness runs through the other lookups by prestación. ConsultarFallosXPrestacion, ConsultarRespuestaOT, ObtenerResOTXId and ConsultarObservacionesPensionado all filter and take the first row with no ordering. A relational database gives no order unless asked for one, so the row can change with the access path or after rows are moved. ConsultarDetalleLiquidacion has the list form of the problem: it returns every row, but in no defined sequence.

Take a prestación with code 500 and three headers whose keys are (500, 1), (500, 2) and (500, 3). Today the condition is true, because the last number is 3, and the query may return any of the three; in practice it is often the oldest, (500, 1). With the headers sorted by key from highest to lowest, the first row is (500, 3), and it is so on every call. For a prestación with no liquidations the number is 0, the condition is false, and the header table is still not read.

For the detail, suppose three rows with keys 12, 10 and 11 are stored in that physical order. Today the list probably arrives as 12, 10, 11, and nothing stops it arriving otherwise tomorrow. Sorted by key it is 10, 11, 12 each time. A prestación without detail rows still gives an empty list, since sorting nothing yields nothing and ToListAsync never returns null. Likewise, if two stored responses have keys 7 and 9, ConsultarRespuestaOT always reads the one with key 7.

The most direct cure for ultimoConsecutivo would be to compare the header's consecutive column with the number already obtained. These queries only ever name CODPRESTACION on that entity, though, and I do not want to guess at a column name. The primary key is something Entity Framework already knows for each mapped entity, so I can sort by it without hardcoding any column. It also serves the other five lookups, which have no consecutive to compare with at all.

So I add one private generic method, OrdenarPorClave, which reads the key from _contexto.Model and sorts the query by each key property in turn. The first property goes through OrderBy and the rest through ThenBy, or through the descending versions when the caller asks for them. EF.Property<object> with the property name is a form the library turns into a plain ORDER BY, so the sorting happens in the database and the single-row lookups still bring back one row. Reading the key costs no query, because the model is already held in memory.

The direction needs a choice. For ultimoConsecutivo it is descending, since the method exists to give the latest. For the other lookups I keep ascending, which is the closest defined meaning of the first row they promise now. One could argue that the newest ruling or response is the more useful one, but nothing in these methods claims that, and switching them would be a business decision rather than a repair. The optional descendente parameter defaults to false, so the one exception stands out where it is used.

The whole fix for ultimoConsecutivo rests on the header key growing with each liquidation. A key made of the prestación code followed by the consecutive does that, and so does a number taken from a sequence. One of the two is probably the case, but the mapping of PreLiquidacion_H_MPE has to be checked before this is relied on. A key that places some other column ahead of the consecutive would give a stable answer that is not the latest one.

An entity can also be mapped without a key. FindPrimaryKey then gives null, and OrdenarPorClave returns the query untouched, so such a lookup behaves just as it does now instead of failing. The same holds if FindEntityType finds nothing for the type. I prefer that to an exception, because a missing key is a matter of mapping and should not break a read that works today. The summary of the method says so, to keep anyone from assuming an order that is not there.

ObtenerRecursoXId and ConsultarPrestacionXId I leave alone. Judging by their names they search by the row's own id, so at most one row should match and a sort would only add noise. ObtenerResOTXId also has Id in its name, but it filters on three columns, and nothing in the method says that the combination is unique, so it gets the ordering. If the combination does turn out to be unique, the sort changes nothing there.

PrestacionOTBD is constructed from many process classes across several projects, which is why the public signatures must not move. What callers can notice is the content: where several rows match, the row they receive may differ from the one they happened to get before. For ultimoConsecutivo that difference is the purpose. The comments have to follow as well, because the file header and the summary of ultimoConsecutivo both describe the first matching row, and that description stops being true.

A test should store three headers for one prestación, inserted out of order, and require the one with the highest key from ultimoConsecutivo, with null when there are no liquidations. Another should store two responses or two rulings and require the lowest key, and a third should check that the detail list is in key order and empty for an unknown code. A key of two columns deserves its own case, since that is where ThenBy matters. These are best run against a relational provider, because the translation of the ordering is part of what has to hold.

@@ -1,7 +1,9 @@
 /*
  * Runs read-only lookups through the Entity Framework context `_contexto` for rows tied to a
- * prestación, resource or result code. Each single-record method returns the first matching row,
- * or null when none matches. ultimoConsecutivo queries the liquidation header only after
+ * prestación, resource or result code. Single-record methods return null when no row matches.
+ * Lookups that several rows can satisfy are sorted by primary key through OrdenarPorClave: they
+ * take the lowest key, except ultimoConsecutivo, which takes the highest. The lookups by a row's
+ * own id are not sorted. ultimoConsecutivo queries the liquidation header only after
  * UltimoConsecutivoLiquidacion reports a positive value. ConsultarRespuestaOT maps the stored
  * response into a RespuestaOT instead of returning the entity.
  */
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Gives null when UltimoConsecutivoLiquidacion returns zero or less, for example 0 for a
-        /// prestación with no liquidations. Otherwise it returns the first header row for the code,
-        /// which can still be null if no such row exists.
+        /// prestación with no liquidations. Otherwise it returns the most recent header row for the
+        /// code, taken as the one with the highest primary key, which can still be null if no such
+        /// row exists.
         /// </summary>
         public async Task<PreLiquidacion_H_MPE> ultimoConsecutivo(decimal codPrestacion)
         {
@@ -31,7 +34,7 @@
 
             if (ultimoConsecutivo > 0)
             {
-                return await _contexto.PreLiquidacion_H_MPE.Where(l => l.CODPRESTACION == codPrestacion).FirstOrDefaultAsync();
+                return await OrdenarPorClave(_contexto.PreLiquidacion_H_MPE.Where(l => l.CODPRESTACION == codPrestacion), descendente: true).FirstOrDefaultAsync();
             }
             else
             {
@@ -41,7 +44,7 @@
 
         public async Task<PrestacionOTFallo_M> ConsultarFallosXPrestacion(decimal codPrestacion)
         {
-            return await _contexto.PrestacionOTFallo_M.Where(l => l.CODPRESTACION == codPrestacion).FirstOrDefaultAsync();
+            return await OrdenarPorClave(_contexto.PrestacionOTFallo_M.Where(l => l.CODPRESTACION == codPrestacion)).FirstOrDefaultAsync();
         }
 
         public async Task<PresOTRecurso_MPE> ObtenerRecursoXId(decimal codRecurso)
@@ -51,7 +54,7 @@
 
         public async Task<RespuestaOT> ConsultarRespuestaOT(decimal codPrestacion)
         {
-            var presOTRespuesta_MPE = await _contexto.PresOTRespuesta_MPE.Where(x => x.CODPRESTACION == codPrestacion).FirstOrDefaultAsync();
+            var presOTRespuesta_MPE = await OrdenarPorClave(_contexto.PresOTRespuesta_MPE.Where(x => x.CODPRESTACION == codPrestacion)).FirstOrDefaultAsync();
 
             if (presOTRespuesta_MPE != null)
             {
@@ -80,10 +83,10 @@
         /// </summary>
         public async Task<PresOTResultado_MPE> ObtenerResOTXId(decimal codSubtipoPrestacion, decimal codTipoTramite, decimal codPrestacionResultado)
         {
-            return await _contexto.PresOTResultado_MPE
+            return await OrdenarPorClave(_contexto.PresOTResultado_MPE
                 .Where(x => x.CODTIPOPRESTACION == codSubtipoPrestacion &&
                             x.CODTIPOTRAMITE == codTipoTramite &&
-                            x.CODPRESTACIONRESULTADO == codPrestacionResultado)
+                            x.CODPRESTACIONRESULTADO == codPrestacionResultado))
                 .FirstOrDefaultAsync();
         }
 
@@ -94,18 +97,55 @@
 
         public async Task<PrestacionInfo_MPE> ConsultarObservacionesPensionado(decimal codPrestacion)
         {
-            return await _contexto.PrestacionInfo_MPE.Where(x => x.CODPRESTACION == codPrestacion).FirstOrDefaultAsync();
+            return await OrdenarPorClave(_contexto.PrestacionInfo_MPE.Where(x => x.CODPRESTACION == codPrestacion)).FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// Returns every detail row for the prestación, or an empty list, not null, when there are
-        /// none.
+        /// Returns every detail row for the prestación in primary key order, or an empty list, not
+        /// null, when there are none.
         /// </summary>
         public async Task<List<PrestacionLiquidacionDet_MPE>> ConsultarDetalleLiquidacion(decimal codPrestacion)
         {
-            return await _contexto.PrestacionLiquidacionDet_MPE
-                .Where(l => l.CODPRESTACION == codPrestacion)
+            return await OrdenarPorClave(_contexto.PrestacionLiquidacionDet_MPE
+                .Where(l => l.CODPRESTACION == codPrestacion))
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Sorts the query by every column of the entity's primary key, in the order in which the
+        /// key declares them. An entity mapped without a key has nothing to sort by, so its query is
+        /// returned unchanged and keeps no defined order.
+        /// </summary>
+        private IQueryable<T> OrdenarPorClave<T>(IQueryable<T> filas, bool descendente = false) where T : class
+        {
+            var clave = _contexto.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+
+            if (clave == null)
+            {
+                return filas;
+            }
+
+            IOrderedQueryable<T> ordenadas = null;
+
+            foreach (var propiedad in clave.Properties)
+            {
+                string nombre = propiedad.Name;
+
+                if (ordenadas == null)
+                {
+                    ordenadas = descendente
+                        ? filas.OrderByDescending(x => EF.Property<object>(x, nombre))
+                        : filas.OrderBy(x => EF.Property<object>(x, nombre));
+                }
+                else
+                {
+                    ordenadas = descendente
+                        ? ordenadas.ThenByDescending(x => EF.Property<object>(x, nombre))
+                        : ordenadas.ThenBy(x => EF.Property<object>(x, nombre));
+                }
+            }
+
+            return ordenadas;
         }
 
     }
